Every stroked point symbol repeats the same pen setup, and the star and both triangles each carry their own copy of the code that builds, closes, fills and paints a polygon. The rule for outline thickness is therefore written five times and the polygon steps three times, so a change to how outlines look can easily reach some symbols and miss others. We want outline painting defined in one place, with each symbol stating only its own geometry. All symbols must look exactly as they do today, selected or not, and existing callers must keep working unchanged.

Five shapes here build a pen in exactly the same way: `Circle` in its outline branch, `Star`, `UpTriangle`, `DownTriangle` and `Cross`. Each one calls `new Pen(color, ShapeCalculator.CalculateSize(1, isSelected))` and then `Freeze`. The base thickness of 1 is a decision about the whole symbol set, yet it sits as a literal in five separate methods. Nothing ties those five literals together, so whoever changes the stroke has to find all of them.

The polygon shapes repeat more than the pen. `Star`, `UpTriangle` and `DownTriangle` each create a `StreamGeometry`, open it, begin a closed figure with `_filled`, add stroked segments with no smooth join, freeze the geometry and hand brush, pen and geometry to `DrawGeometry`. The only real differences between them are the corner points. The star uses `PolyLineTo` over a list while the triangles make two `LineTo` calls, which hides the fact that they are doing the same job.

There is also a subtle rule in that sequence. The brush always goes to `DrawGeometry`, even for an unfilled shape, and it is the fill flag on `BeginFigure` that decides whether the interior is painted. `Star` explains this in a comment, whereas the two triangle bodies rely on it silently. Someone editing a triangle alone could reasonably think the brush should be null when `_filled` is false. One copy of the code lets the explanation stand beside the only place it applies.

My plan is a small internal static class, `ShapeOutline`, with two methods. `CreatePen` returns the frozen pen for a brush and a selection state. `DrawPolygon` takes the corners, builds the closed frozen geometry, and paints it with that pen. Circle and cross need only the first method, because an ellipse and a pair of lines are not polygons. The star and the triangles call the second and never see a pen or a geometry at all.

I consider an abstract base class for the polygons, with an overridable method returning the corners. It suits the star and the down triangle, but `UpTriangle` also has a public `Draw` overload that takes a centre, so the base would have to know about offsets that only one shape uses. The circle and the cross would still need the pen from somewhere else. A static helper also matches how these shapes already lean on `ShapeCalculator`, and it leaves their declarations alone.

Another tempting step is to fold the two triangles into one class with a direction flag. I leave that out. The chart's symbol table constructs `new UpTriangle(5, 5, true)` and `new DownTriangle(5, 15, true)` directly, and the event layer passes `filled:` by name to `UpTriangle`. Merging the types would either break those calls or leave thin wrappers behind, and it does nothing for the pen shared with the circle and the cross. The types and their constructors stay as they are.

For the shared body I take the star's form, `BeginFigure` on the first point and `PolyLineTo` for the rest, since it works for any number of corners. For a triangle this means one poly-line call with two points in place of two `LineTo` calls. The flags are the same in both forms, stroked and not a smooth join, and the figure is closed in both, so the path has the same edges and the same corners. I keep the corner order of each triangle too, so the figure still starts at the same vertex and runs the same way round.

An unselected `UpTriangle(5, 5, true)` drawn at the origin is a concrete check. The present lines begin the figure at (-2.5, 2.5), go to (2.5, 2.5), then to (0, -2.5), and close it. The new lines pass those same three points as an array, so `DrawPolygon` begins at (-2.5, 2.5) and draws through the other two. When selected, `CalculateSize` probably adds one to each size, as the circle's comment about 1 becoming 2 suggests. The corners are then (-3, 3), (3, 3) and (0, -3) with a pen 2 units wide, both before and after.

The 5 by 15 down triangle behaves the same way with different numbers. Unselected, it runs (-2.5, -7.5), (2.5, -7.5), (0, 7.5); selected, under the same assumption about `CalculateSize`, it runs (-3, -8), (3, -8), (0, 8). The helper receives the sizes after selection has been applied. It uses `isSelected` only for the pen and does not scale the points again. That split matters, because scaling in both places would enlarge selected symbols twice.

The offset overload on `UpTriangle` stays public and keeps its parameters, because the event layer probably uses it to place its markers. The offset goes into the three corners exactly where it goes now, so the helper has no notion of position. I write the left corner as `x - (width / 2)` in place of `x + (-width / 2)`; the two give the same value. For instance, with x at 100 and an unselected width of 5, both give 97.5.

An empty corner sequence is the one input that could surprise. The star already calls `points.First()` on its materialised list, which throws `InvalidOperationException` when there are no points, and the shared method does the same, so a star asked for zero tips still fails with that exception and before anything reaches the context. The triangles always supply three corners, so the case cannot arise for them. I see no reason to add a separate guard for a situation that only a wrong constructor argument can produce.

`DrawPolygon` copies the incoming sequence once with `ToList`, because the star's points arrive as a sequence and would otherwise be enumerated again for `First` and for `Skip`. The star pays the same as today. A triangle now allocates an array and two short lists per draw that it does not allocate at present. With three points each that is small next to the pen and the geometry already created on every call, and I accept it for the sake of one code path.

Freezing stays in both halves: the pen is frozen inside `CreatePen` before it is returned, and the geometry is frozen before `DrawGeometry`. The pen is now built after the geometry in the polygon case, whereas the present code builds it first. Neither depends on the other, so this order has no visible effect. I leave the filled branch of `Circle` alone, since it deliberately passes a null pen, and I do not touch any `Bounds` method, so the rectangles callers receive are unaffected.

A test can draw each shape into a `DrawingGroup` and read the recorded drawings back. It should pin a pen thickness of 1 unselected and 2 selected for the circle outline, star, both triangles and the cross, since the shared rule is the whole point. For the polygons it should check the geometry's bounds, for example -2.5 to 2.5 on both axes for the 5 by 5 triangle, along with the direction of the apex. A filled and an unfilled triangle should differ at their centre, and an offset up triangle should be the centred one shifted by exactly x and y.

@@ -49,6 +49,46 @@
     }
 
     /// <summary>
+    /// The outline shared by all stroked symbols: the pen they are drawn with, and the painting of
+    /// a closed polygon from its corners.
+    /// </summary>
+    internal static class ShapeOutline
+    {
+        /// <summary>
+        /// Returns a frozen pen in the given brush, 1 unit wide, or 2 when selected.
+        /// </summary>
+        internal static Pen CreatePen(Brush color, bool isSelected)
+        {
+            var pen = new Pen(color, ShapeCalculator.CalculateSize(1, isSelected));
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Draws the polygon through the given corners. The corners must already have the selected
+        /// size; isSelected only affects the pen here.
+        /// </summary>
+        internal static void DrawPolygon(DrawingContext context, Brush color, bool isSelected, bool filled,
+            IEnumerable<Point> corners)
+        {
+            List<Point> points = corners.ToList();
+            var geometry = new StreamGeometry();
+
+            using (StreamGeometryContext ctx = geometry.Open())
+            {
+                // The figure is closed, so the last corner joins back to the first.
+                ctx.BeginFigure(points.First(), filled, true);
+                ctx.PolyLineTo(points.Skip(1).ToList(), true, false);
+            }
+
+            geometry.Freeze();
+            // The brush is passed as fill, but it only paints figures begun with isFilled true;
+            // unfilled polygons show just the outline.
+            context.DrawGeometry(color, CreatePen(color, isSelected), geometry);
+        }
+    }
+
+    /// <summary>
     /// Width and height are passed to DrawEllipse as the x and y radii, not as diameters.
     /// </summary>
     internal class Circle : IShape
@@ -76,9 +116,7 @@
             else
             {
                 // An outline circle is stroked 1 unit wide, or 2 when selected, with no fill.
-                var pen = new Pen(color,
-                    ShapeCalculator.CalculateSize(1, isSelected));
-                pen.Freeze();
+                Pen pen = ShapeOutline.CreatePen(color, isSelected);
                 context.DrawEllipse(null, pen, new Point(0, 0),
                     ShapeCalculator.CalculateSize(_width, isSelected), ShapeCalculator.CalculateSize(_height, isSelected));
             }
@@ -106,24 +144,8 @@
 
         public void Draw(DrawingContext context, Brush color, bool isSelected)
         {
-            var pen = new Pen(color,
-                ShapeCalculator.CalculateSize(1, isSelected));
-            pen.Freeze();
-            var geometry = new StreamGeometry();
-
-            using (StreamGeometryContext ctx = geometry.Open())
-            {
-                List<Point> points = StarPoints(_points, ShapeCalculator.CalculateSize(_radius, isSelected)).ToList();
-                // The figure is closed, so the last inner vertex joins back to the first tip.
-                // _filled sets whether the interior takes the brush.
-                ctx.BeginFigure(points.First(), _filled, true);
-                ctx.PolyLineTo(points.Skip(1).ToList(), true, false);
-            }
-
-            geometry.Freeze();
-            // The brush is passed as fill, but it only paints figures begun with isFilled true;
-            // unfilled stars show just the outline.
-            context.DrawGeometry(color, pen, geometry);
+            ShapeOutline.DrawPolygon(context, color, isSelected, _filled,
+                StarPoints(_points, ShapeCalculator.CalculateSize(_radius, isSelected)));
         }
 
         /// <summary>
@@ -186,20 +208,12 @@
             double height = ShapeCalculator.CalculateSize(_height, isSelected);
             double width = ShapeCalculator.CalculateSize(_width, isSelected);
 
-            var pen = new Pen(color,
-                ShapeCalculator.CalculateSize(1, isSelected));
-            pen.Freeze();
-            var geometry = new StreamGeometry();
-
-            using (StreamGeometryContext ctx = geometry.Open())
-            {
-                ctx.BeginFigure(new Point(x + (-width / 2), y + (height / 2)), _filled, true);
-                ctx.LineTo(new Point(x + (width / 2), y + (height / 2)), true, false);
-                ctx.LineTo(new Point(x, y - (height / 2)), true, false);
-            }
-
-            geometry.Freeze();
-            context.DrawGeometry(color, pen, geometry);
+            ShapeOutline.DrawPolygon(context, color, isSelected, _filled, new[]
+            {
+                new Point(x - (width / 2), y + (height / 2)),
+                new Point(x + (width / 2), y + (height / 2)),
+                new Point(x, y - (height / 2))
+            });
         }
 
         public Rectangle Bounds()
@@ -233,20 +247,12 @@
             double height = ShapeCalculator.CalculateSize(_height, isSelected);
             double width = ShapeCalculator.CalculateSize(_width, isSelected);
 
-            var pen = new Pen(color,
-                ShapeCalculator.CalculateSize(1, isSelected));
-            pen.Freeze();
-            var geometry = new StreamGeometry();
-
-            using (StreamGeometryContext ctx = geometry.Open())
-            {
-                ctx.BeginFigure(new Point(-width/2, -height/2), _filled, true);
-                ctx.LineTo(new Point(width/2, -height/2), true, false);
-                ctx.LineTo(new Point(0, height/2), true, false);
-            }
-
-            geometry.Freeze();
-            context.DrawGeometry(color, pen, geometry);
+            ShapeOutline.DrawPolygon(context, color, isSelected, _filled, new[]
+            {
+                new Point(-width/2, -height/2),
+                new Point(width/2, -height/2),
+                new Point(0, height/2)
+            });
         }
 
         public Rectangle Bounds()
@@ -277,9 +283,7 @@
             double height = ShapeCalculator.CalculateSize(_height, isSelected);
             double width = ShapeCalculator.CalculateSize(_width, isSelected);
 
-            var pen = new Pen(color,
-                ShapeCalculator.CalculateSize(1, isSelected));
-            pen.Freeze();
+            Pen pen = ShapeOutline.CreatePen(color, isSelected);
             context.DrawLine(pen, new Point(-width/2, -height/2), new Point(width/2, height/2));
             context.DrawLine(pen, new Point(-width/2, height/2), new Point(width/2, -height/2));
         }
